A health check trail announces its raw timestamps as they arrive, but a view bound to it cannot see how long each leg took or how far the check got. Those gaps exist only inside two formatted strings, and when the 30 seconds run out nothing on the trail records it. Let consumers bind to the total, to each leg's duration, to the last stage reached, and to whether the check timed out, with notifications as timestamps arrive. A late signal must not erase the timeout. The text output, the CSV output and the JSON must stay exactly as they are.

The trail knows more than it offers. Each timestamp setter stores its value and calls NotifyPropertyChanged with its own name, so a binding can follow T20 or T50 as a raw time. What someone watching a health check wants, though, is the distance between those times, and that exists only as arguments inside ToString and the CSV builder. A view would have to subtract the timestamps itself or take the strings apart.

The timeout has a similar gap. The Elapsed handler checks Finished and, if it is still false, raises TimeoutWithoutSuccess with the trail as sender. Nothing is written to the trail at that point. Anyone who subscribes too late, or who merely holds the object, sees Finished as false and cannot tell a check that is five seconds old from one whose window has closed.

Take a trail with T00 corrected at 10:00:00.000 and T20 at 10:00:01.200, where no signal comes back. Today, after the timer fires, ToString prints "-" for the total and for all five legs, because every pair lacks at least one end. The one useful fact, that the Cosmos update did happen, is lost in that output. With the new members the same trail has TimedOut true and LastStageReached equal to CosmosUpdated, which points at the part of the journey after Cosmos.

If the signal for that trail then arrives at 10:00:42.000, it is still accepted, since acceptance depends on a matching token and an unfinished trail. Finished becomes true, LastStageReached becomes SignalRReceived and TotalDuration is 42 seconds; the text total reads 00:42.000, as it does now. I keep TimedOut true in that case. Clearing it would turn a late answer into an ordinary success, while the two flags together separate late from missing.

For the durations I want one definition of each leg. The text and CSV outputs each spell out their own timestamp pairs, and adding properties beside them would create a third copy that could drift. So the properties own the pairs and both outputs read them. The two formatting helpers then take a nullable TimeSpan instead of two times. They are private, and their branches for a present or missing value stay as they are, so a missing leg still gives "-" in text and 0 in the CSV.

I compute the durations on each read rather than storing them. Stored values would let me raise a notification only on a real change, but they bring a race: T20 is filled by an async call nobody waits for, and it can land while the signal is being handled on another thread. One thread could then calculate from old times and overwrite the newer result. A getter that subtracts the current timestamps has nothing to go stale, and a binding that reacts to the last notification reads the current values.

The price is an occasional redundant notification. When T20 is set while T30 is still null, the Cosmos to Func duration is announced although it remains null, and LastStageReached is announced whenever any of its timestamps changes, even if a later stage already decides it. That is harmless to a binding, which just reads again, but the header comment claims every property notifies only on change. I narrow that sentence to stored properties and describe the computed ones separately.

Each setter names the durations that use its timestamp. T10 touches three of them, because the CSV also measures the span from T10 to T30; T30 touches three as well, and the other four touch two each. The early return on an equal value still comes first, so assigning the same time twice announces nothing. The local and plain UTC start times feed no duration, so their setters need no attention.

LastStageReached looks from T50 backwards and returns the first stage with a timestamp. I choose the latest stage rather than the end of an unbroken chain because gaps are normal here: T20 can be present while T10 is still absent. A chain rule would report only that the check was initiated in my first example, which hides exactly what I want to show. It also means a T20 that arrives after T50 does not move the stage backwards. An empty trail reports None.

The stage type is nested in the trail class, so it adds no new name to the namespace, and its members are declared in the order the stages are passed. A consumer can therefore compare two stages as well as test for one.

JSON needs care. The timestamps carry explicit JsonProperty names, and the trail is probably sent to or received from other services in that shape. Public getters would be serialized by default, so every new property carries JsonIgnore, TimedOut included. That flag describes this machine's timer and means nothing to a remote reader. Its setter is private, since only the timer handler has a reason to write it.

In the handler, TimedOut is set before the event, so a subscriber can read the outcome from the sender. That order has a catch: setting the flag raises PropertyChanged, and if a listener throws, the surrounding catch would swallow the exception and the timeout event would never go out. Today nothing comes between the check and the event. I put the event in a finally block so it is raised either way. There remains a tiny window in which a signal finishes the trail just after the Finished check; the event already has that window, and the flag now shares it.

The durations also keep information that the text drops. A leg of minus 300 milliseconds, possible when a remote clock runs ahead of the local one, prints as 00:00.300 because the format has no sign. The property gives the negative TimeSpan, so a view can flag the skew. I leave the format string alone, because the text must not change. Classes that merely hold a trail, such as the one with a LastHealthCheck property and SyncIntent, need no adjustment, because existing members keep their names and types.

Tests should pin several things. With T00 and T20 set, the last stage is CosmosUpdated and the total is null. Setting T10 announces its three durations and the stage, and setting it again to the same value announces nothing. A fully stamped trail gives the same ToString and CSV text as before, and its serialized JSON contains none of the new names. The timeout path deserves a check that TimedOut is already true inside the event handler, that the event survives a throwing PropertyChanged listener, and that a late signal leaves the flag set; the 30-second constant makes that one slow to run.

@@ -5,8 +5,11 @@
  * TimeoutWithoutSuccess if the trail has not finished, and starts the async call that fills T20
  * without waiting for it. HandleSignal accepts an incoming trail only when the token matches and
  * this one is unfinished; it marks it finished, copies the remote timestamps and stamps T50. Every
- * property raises change notification only when its value changes, and JSON names map the
- * T-properties to underscored keys.
+ * stored property raises change notification only when its value changes, and JSON names map the
+ * T-properties to underscored keys. The durations and the last stage reached are computed from the
+ * timestamps on every read and announced whenever a timestamp they use changes, even if the result
+ * is the same. They are kept out of the JSON, as is TimedOut, which records that the timer ran out
+ * before the trail finished.
  */
 using System;
 using Newtonsoft.Json;
@@ -63,6 +66,26 @@
                 }
             }
         }
+        private bool _TimedOut;
+        /// <summary>
+        /// Set to true when the 30-second timer elapses on an unfinished trail. It stays true if a
+        /// late signal finishes the trail afterwards, so together with Finished it tells a late
+        /// answer from a missing one.
+        /// </summary>
+        [JsonIgnore]
+        public bool TimedOut
+        {
+            get { return _TimedOut; }
+            private set
+            {
+                if (_TimedOut != value)
+                {
+                    _TimedOut = value;
+
+                    NotifyPropertyChanged(nameof(TimedOut));
+                }
+            }
+        }
         /// <summary>
         /// The trail is returned at once. The timer is started before the async initiation so the
         /// 30-second window covers the whole round trip, and the task is stored in a local that is
@@ -86,7 +109,16 @@
                     // otherwise subscribers get the trail as sender.
                     if (newTrail.Finished == false)
                     {
-                        newTrail.TimeoutWithoutSuccess?.Invoke(newTrail);
+                        // The flag is set first so subscribers can read it from the sender; the
+                        // finally raises the event even if a PropertyChanged listener throws.
+                        try
+                        {
+                            newTrail.TimedOut = true;
+                        }
+                        finally
+                        {
+                            newTrail.TimeoutWithoutSuccess?.Invoke(newTrail);
+                        }
                     }
                 }
                 catch { /*Swallow on timeouts*/}
@@ -112,9 +144,8 @@
         /// Gives 0 rather than failing when either time is missing, so the CSV always has a number,
         /// e.g. a missing T10 gives 0 for both legs touching it.
         /// </summary>
-        private double getTSMilliseconds(DateTime? t1, DateTime? t2)
-        {
-            var ts = getTS(t1, t2);
+        private double getTSMilliseconds(TimeSpan? ts)
+        {
             if (ts.HasValue)
                 return ts.Value.TotalMilliseconds;
             else
@@ -125,9 +156,8 @@
         /// 01:02.500, and an hour or more loses its hours part; the custom TimeSpan format also
         /// prints no minus sign for a negative gap.
         /// </summary>
-        private string getTSText(DateTime? t1, DateTime? t2)
-        {
-            var ts = getTS(t1, t2);
+        private string getTSText(TimeSpan? ts)
+        {
             if (ts.HasValue)
                 return ts.Value.ToString(@"mm\:ss\.fff");
             else
@@ -175,12 +205,12 @@
         public override string ToString()
         {
             return
-                $"TOTAL TT: {getTSText(T00InitCorrectedUtcTime, T50SignalRReceivedCorrectedUtcTime)}{Environment.NewLine}" +
-                $"P to API: {getTSText(T00InitCorrectedUtcTime, T10HealthCheckApiUtcTime)}{Environment.NewLine}" +
-                $"API to Cosmos: {getTSText(T10HealthCheckApiUtcTime, T20CosmosUpdatedUtcTime)}{Environment.NewLine}" +
-                $"Cosmos to Func: {getTSText(T20CosmosUpdatedUtcTime, T30ReceivedByFuncUtcTime)}{Environment.NewLine}" +
-                $"Func to API: {getTSText(T30ReceivedByFuncUtcTime, T40RelayHealthStatusUtcTime)}{Environment.NewLine}" +
-                $"SignalR to Plugin: {getTSText(T40RelayHealthStatusUtcTime, T50SignalRReceivedCorrectedUtcTime)}{Environment.NewLine}" +
+                $"TOTAL TT: {getTSText(TotalDuration)}{Environment.NewLine}" +
+                $"P to API: {getTSText(PluginToApiDuration)}{Environment.NewLine}" +
+                $"API to Cosmos: {getTSText(ApiToCosmosDuration)}{Environment.NewLine}" +
+                $"Cosmos to Func: {getTSText(CosmosToFuncDuration)}{Environment.NewLine}" +
+                $"Func to API: {getTSText(FuncToApiDuration)}{Environment.NewLine}" +
+                $"SignalR to Plugin: {getTSText(SignalRToPluginDuration)}{Environment.NewLine}" +
                 $"{this.HealthCheckInstanceToken}";
         }
         /// <summary>
@@ -190,11 +220,11 @@
         public string ToTimTakenCSVString()
         {
             return
-                $"PluginToAPI,{getTSMilliseconds(T00InitCorrectedUtcTime, T10HealthCheckApiUtcTime)}," +
-                $"ApiToCosmos,{getTSMilliseconds(T10HealthCheckApiUtcTime, T20CosmosUpdatedUtcTime)}," +
-                $"CosmosToFunc,{getTSMilliseconds(T20CosmosUpdatedUtcTime, T30ReceivedByFuncUtcTime)}," +
-                $"ApiToFunc,{getTSMilliseconds(T10HealthCheckApiUtcTime, T30ReceivedByFuncUtcTime)}," +
-                $"FuncToApi,{getTSMilliseconds(T30ReceivedByFuncUtcTime, T40RelayHealthStatusUtcTime)}," +
+                $"PluginToAPI,{getTSMilliseconds(PluginToApiDuration)}," +
+                $"ApiToCosmos,{getTSMilliseconds(ApiToCosmosDuration)}," +
+                $"CosmosToFunc,{getTSMilliseconds(CosmosToFuncDuration)}," +
+                $"ApiToFunc,{getTSMilliseconds(ApiToFuncDuration)}," +
+                $"FuncToApi,{getTSMilliseconds(FuncToApiDuration)}," +
                 $"Token,{this.HealthCheckInstanceToken}";
         }
         /// <summary>
@@ -341,6 +371,7 @@
 
                 _T00InitCorrectedUtcTime = value;
                 NotifyPropertyChanged(nameof(T00InitCorrectedUtcTime));
+                NotifyProgressChanged(nameof(TotalDuration), nameof(PluginToApiDuration));
             }
         }
         [JsonProperty(PropertyName = "T10_HealthCheckApiUtcTime")]
@@ -354,6 +385,7 @@
 
                 _T10HealthCheckApiUtcTime = value;
                 NotifyPropertyChanged(nameof(T10HealthCheckApiUtcTime));
+                NotifyProgressChanged(nameof(PluginToApiDuration), nameof(ApiToCosmosDuration), nameof(ApiToFuncDuration));
             }
         }
         [JsonProperty(PropertyName = "T20_CosmosUpdatedUtcTime")]
@@ -367,6 +399,7 @@
 
                 _T20CosmosUpdatedUtcTime = value;
                 NotifyPropertyChanged(nameof(T20CosmosUpdatedUtcTime));
+                NotifyProgressChanged(nameof(ApiToCosmosDuration), nameof(CosmosToFuncDuration));
             }
         }
         [JsonProperty(PropertyName = "T30_ReceivedByFuncUtcTime")]
@@ -380,6 +413,7 @@
 
                 _T30ReceivedByFuncUtcTime = value;
                 NotifyPropertyChanged(nameof(T30ReceivedByFuncUtcTime));
+                NotifyProgressChanged(nameof(CosmosToFuncDuration), nameof(ApiToFuncDuration), nameof(FuncToApiDuration));
             }
         }
         [JsonProperty(PropertyName = "T40_RelayHealthStatusUtcTime")]
@@ -393,6 +427,7 @@
 
                 _T40RelayHealthStatusUtcTime = value;
                 NotifyPropertyChanged(nameof(T40RelayHealthStatusUtcTime));
+                NotifyProgressChanged(nameof(FuncToApiDuration), nameof(SignalRToPluginDuration));
             }
         }
         /// <summary>
@@ -409,7 +444,102 @@
 
                 _T50SignalRReceivedCorrectedUtcTime = value;
                 NotifyPropertyChanged(nameof(T50SignalRReceivedCorrectedUtcTime));
-            }
+                NotifyProgressChanged(nameof(SignalRToPluginDuration), nameof(TotalDuration));
+            }
+        }
+        #endregion
+        #region Progress
+        /// <summary>
+        /// Declared in the order a check passes them, so a later stage compares greater than an
+        /// earlier one.
+        /// </summary>
+        public enum HealthCheckStage
+        {
+            None,
+            Initiated,
+            HealthCheckApi,
+            CosmosUpdated,
+            ReceivedByFunc,
+            RelayHealthStatus,
+            SignalRReceived
+        }
+        /// <summary>
+        /// The latest stage that has a timestamp. Earlier ones may still be missing, since T20 can
+        /// be filled while T10 is yet to arrive with the signal.
+        /// </summary>
+        [JsonIgnore]
+        public HealthCheckStage LastStageReached
+        {
+            get
+            {
+                if (T50SignalRReceivedCorrectedUtcTime.HasValue)
+                    return HealthCheckStage.SignalRReceived;
+                if (T40RelayHealthStatusUtcTime.HasValue)
+                    return HealthCheckStage.RelayHealthStatus;
+                if (T30ReceivedByFuncUtcTime.HasValue)
+                    return HealthCheckStage.ReceivedByFunc;
+                if (T20CosmosUpdatedUtcTime.HasValue)
+                    return HealthCheckStage.CosmosUpdated;
+                if (T10HealthCheckApiUtcTime.HasValue)
+                    return HealthCheckStage.HealthCheckApi;
+                if (T00InitCorrectedUtcTime.HasValue)
+                    return HealthCheckStage.Initiated;
+
+                return HealthCheckStage.None;
+            }
+        }
+        /// <summary>
+        /// Null until both ends are known, like every duration below. A duration can be negative
+        /// when the clocks behind its two timestamps disagree.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TotalDuration
+        {
+            get { return getTS(T00InitCorrectedUtcTime, T50SignalRReceivedCorrectedUtcTime); }
+        }
+        [JsonIgnore]
+        public TimeSpan? PluginToApiDuration
+        {
+            get { return getTS(T00InitCorrectedUtcTime, T10HealthCheckApiUtcTime); }
+        }
+        [JsonIgnore]
+        public TimeSpan? ApiToCosmosDuration
+        {
+            get { return getTS(T10HealthCheckApiUtcTime, T20CosmosUpdatedUtcTime); }
+        }
+        [JsonIgnore]
+        public TimeSpan? CosmosToFuncDuration
+        {
+            get { return getTS(T20CosmosUpdatedUtcTime, T30ReceivedByFuncUtcTime); }
+        }
+        /// <summary>
+        /// Spans the two legs through Cosmos, so it overlaps them and is not a leg of its own.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ApiToFuncDuration
+        {
+            get { return getTS(T10HealthCheckApiUtcTime, T30ReceivedByFuncUtcTime); }
+        }
+        [JsonIgnore]
+        public TimeSpan? FuncToApiDuration
+        {
+            get { return getTS(T30ReceivedByFuncUtcTime, T40RelayHealthStatusUtcTime); }
+        }
+        [JsonIgnore]
+        public TimeSpan? SignalRToPluginDuration
+        {
+            get { return getTS(T40RelayHealthStatusUtcTime, T50SignalRReceivedCorrectedUtcTime); }
+        }
+        /// <summary>
+        /// Called by each timestamp setter with the durations that use it; the last stage can
+        /// depend on any of them, so it is always announced.
+        /// </summary>
+        private void NotifyProgressChanged(params string[] durationNames)
+        {
+            foreach (var durationName in durationNames)
+                NotifyPropertyChanged(durationName);
+
+            NotifyPropertyChanged(nameof(LastStageReached));
         }
         #endregion
     }
